A prefab holder loses track of its own state when its initializer or disposer does anything out of the ordinary. If the initializer throws, the acquired object stays active, cannot be switched off, and is orphaned by the next switch-on. If a callback toggles the same holder, the request is lost or the transition starts again inside itself, so an instance can be released twice. A toggle from inside a callback should take effect once the running transition is over. A failed initializer should leave the holder off with its object returned, and a failed disposer should also leave it off. Exceptions must still reach the caller.

SetActive decides what to do by comparing the incoming flag with m_lastFlag, but it writes m_lastFlag only on its very last line. Between the comparison and that write it runs foreign code: the initializer on the way on, the disposer on the way off. For that whole stretch the field describes the previous state, while the instance and the cache have already moved on. Every problem here follows from that gap.

The first case is an initializer that throws. Start with m_lastFlag false and call SetActive(true). The present code acquires an instance, stores it in m_instance, activates it and calls the initializer, which throws. The final assignment never runs, so m_lastFlag is still false while m_instance is set and isActive answers true. SetActive(false) now matches neither branch, so the object stays active. SetActive(true) matches the first branch again and overwrites m_instance with a second acquisition, and the holder no longer has any reference through which to release the first.

The second case is a callback that toggles its own holder. Suppose the initializer finds it has nothing to display and calls SetActive(false). The nested call sees flag false and m_lastFlag false, does nothing, and returns; the outer call then sets m_lastFlag to true. The request has vanished and the object stays up. An initializer that calls SetActive(true) is worse: m_lastFlag is still false, so the nested call acquires again and runs the initializer again, with nothing in the holder to stop it.

The disposer side mirrors this. While it runs, m_lastFlag is still true. A nested SetActive(true) does nothing and the outer call then finishes switching off, so the request is dropped. A nested SetActive(false) enters the off branch a second time and releases the same m_instance again. A disposer that throws gets there by another route: the release has happened, but m_instance and m_lastFlag keep their old values, so the next SetActive(false) releases it once more. What a double release does inside PrefabCache still has to be checked, but two later acquirers sharing one object is a probable result.

The tempting small fix is to move the assignment of m_lastFlag to the top. That stops the recursion, but a nested SetActive(false) from the initializer would then release the instance and clear m_instance while the initializer is still working on it. It also leaves the holder claiming to be on after a failed initializer. So I want two separate facts: the flag that was asked for, and the state that has really been reached.

m_lastFlag becomes the flag the holder is heading for, m_isOn records the completed state, and m_isSwitching says that a transition is running. SetActive stores the flag first. If a transition is running it returns, because the outer call looks at m_lastFlag again once its current step is done. Otherwise it loops, performing one transition at a time until m_isOn equals m_lastFlag. Callbacks therefore always run to completion against an instance the holder still has.

I considered deriving m_isOn from m_instance being non-null, which would save a field. Unity's comparison reports a destroyed object as null, though, so a holder whose object was destroyed elsewhere would suddenly count as off and skip its disposer. That is a different behaviour with its own questions, and a plain bool keeps it out of this work. Such a holder still fails in the off branch when the transform is touched, and still counts as on afterwards, as it does today.

When the initializer throws, the holder has to undo the acquisition: reparent the object under invalidObjectRoot, deactivate it and release it, then clear m_instance and rethrow. Those are the same three steps as the normal off path, so both go through one helper, ReturnToCache, and the order stays as it is. The disposer does not run for a failed initializer, because it is meant to undo a setup that never completed. Using a bare throw keeps the original exception going out to the caller.

For the disposer, I keep the instance in m_instance while it runs, since a disposer may probably read the holder's instance property as well as its argument. Clearing it moves into a finally, and m_isOn is set to false as soon as the object is back in the cache. A throwing disposer then leaves an honest off state and no chance of a second release. The finally in SetActive also sets m_lastFlag back to m_isOn, which matters only after an exception: a request that was pending at that moment is dropped along with the failed transition.

Running the examples again under the new lines: with the throwing initializer, m_isOn is never set to true, the object goes back, m_instance is null and m_lastFlag returns to false, so isActive is false and the next SetActive(true) makes a clean attempt. With the initializer that calls SetActive(false), m_lastFlag becomes false during the callback, the on step finishes with m_isOn true, the loop sees the mismatch and performs the off step, disposer included. The outer SetActive(true) returns with the holder off.

That last result is something callers can notice. Some code reads the instance directly, as ReleaseEffectController does when it calls UpdateProgress on it; if such a read directly follows a switch-on whose own initializer switches off, it will find null. I think that is right, as the initializer asked for exactly that. The other consequence is that an initializer which always switches off, paired with a disposer which always switches on, alternates without end. The two callbacks contradict each other, and I would rather not invent a limit that quietly picks a winner.

For callbacks that neither throw nor toggle the holder, nothing should change. SetActive(true) from off makes one pass: acquire, activate, initialize. A repeated SetActive(true) finds m_isOn and m_lastFlag equal and does nothing. SetActive(false) makes one pass as well, with the disposer still receiving the instance after its release.

Tests should pin the state after each awkward callback instead of the internal fields. An initializer that throws once should let the exception through, leave isActive false and the object inactive under invalidObjectRoot, and succeed on the next attempt. Nested toggles should be checked in both directions, with the number of initializer and disposer calls counted, along with a nested call repeating the current flag. A throwing disposer followed by SetActive(false) should not invoke the disposer a second time.

@@ -3,6 +3,8 @@
  * holder is toggled. SetActive acts only when the flag changes. Turning it on acquires an
  * instance, activates its GameObject and runs the initializer. Turning it off moves the object
  * under the cache's invalidObjectRoot, deactivates it, releases it and runs the optional disposer.
+ * A toggle made from inside either callback is applied once the running transition ends. If a
+ * callback throws, the holder ends up off and the exception goes on to the caller.
  * SafeSetActive lets callers toggle a holder that may be null.
  */
 using UnityEngine;
@@ -14,6 +16,7 @@
     public abstract class PrefabHolder
     {
         public abstract bool isActive { get; }
+        // A call made while a transition is running is applied when that transition ends.
         public abstract void SetActive(bool flag);
     }
 
@@ -35,9 +38,11 @@
         Action<T> m_initializer;
         Action<T> m_disposer;
         /// <summary>
-        /// Last flag passed to SetActive; repeated calls with the same flag do nothing.
+        /// Last flag passed to SetActive; falls back to m_isOn when a transition throws.
         /// </summary>
         bool m_lastFlag;
+        bool m_isOn;
+        bool m_isSwitching;
         Object m_prefab;
         Object m_instance;
 
@@ -51,38 +56,74 @@
         public T instance { get { return m_instance as T; } }
 
         /// <summary>
-        /// True only between an on transition and the next off transition.
+        /// True while an instance is held, including while the initializer or disposer runs.
         /// </summary>
         public override bool isActive { get { return m_instance != null; } }
 
         public override void SetActive(bool flag)
         {
-            if (flag && !m_lastFlag)
+            m_lastFlag = flag;
+            if (m_isSwitching)
+            {
+                // The outer call looks at m_lastFlag again after its current transition.
+                return;
+            }
+
+            m_isSwitching = true;
+            try
+            {
+                while (m_isOn != m_lastFlag)
+                {
+                    Switch(m_lastFlag);
+                }
+            }
+            finally
+            {
+                m_isSwitching = false;
+                // The two differ here only when a transition has thrown.
+                m_lastFlag = m_isOn;
+            }
+        }
+
+        void Switch(bool flag)
+        {
+            if (flag)
             {
                 m_instance = Singleton<PrefabCache>.Instance.Acquire(m_prefab);
                 _SetActive(true);
                 // The initializer runs after activation, so it sees an active object.
-                m_initializer(m_instance as T);
+                try
+                {
+                    m_initializer(m_instance as T);
+                }
+                catch
+                {
+                    // The setup never completed, so the disposer does not run for this instance.
+                    ReturnToCache();
+                    m_instance = null;
+                    throw;
+                }
+                m_isOn = true;
             }
-            else if (!flag && m_lastFlag)
+            else
             {
-                // Reparents the object before releasing it, so the pooled object leaves its
-                // current hierarchy.
-                GetGameObject().transform.parent = Singleton<PrefabCache>.Instance.invalidObjectRoot;
-                _SetActive(false);
-                Singleton<PrefabCache>.Instance.Release(m_instance);
+                ReturnToCache();
+                m_isOn = false;
 
-                if (m_disposer != null)
+                try
                 {
-                    // The disposer still receives the instance, even though it is already back in
-                    // the pool at this point.
-                    m_disposer(m_instance as T);
+                    if (m_disposer != null)
+                    {
+                        // The disposer still receives the instance, even though it is already back
+                        // in the pool at this point.
+                        m_disposer(m_instance as T);
+                    }
                 }
-
-                m_instance = null;
+                finally
+                {
+                    m_instance = null;
+                }
             }
-
-            m_lastFlag = flag;
         }
 
         GameObject GetGameObject() 
@@ -116,6 +157,15 @@
             return null;
         }
         
+        void ReturnToCache()
+        {
+            // Reparents the object before releasing it, so the pooled object leaves its
+            // current hierarchy.
+            GetGameObject().transform.parent = Singleton<PrefabCache>.Instance.invalidObjectRoot;
+            _SetActive(false);
+            Singleton<PrefabCache>.Instance.Release(m_instance);
+        }
+
         void _SetActive(bool flag)
         {
             GetGameObject().SetActive(flag);
